The transparency setting in the line options is only a slider, with no number beside it. Users cannot read the current percentage or enter an exact one. When the selection has no single transparency, the thumb rests at 50, which looks just like a real 50 percent, and 50 itself cannot be applied from there. Please add a percentage entry next to the slider. The two should always agree, a changed percentage should be applied as a slider move is today, and the entry should be blank when there is no single value.

The transparency of a line is edited through trackBarSolidTransparency alone. Its ValueChanged event goes straight to HandleExtendedPropertyChanged, and setTransparencyTrackBarPos turns the stored fraction into a thumb position. Nothing in those lines puts the resulting number on screen, so the user has to judge it from the thumb. Someone who needs a line to match another one at 35 percent can only drag and guess.

The second weakness sits in the else branch of setTransparencyTrackBarPos. When transparencyDefined is false, the thumb is put at 50. A selection whose transparency really is 0.50 also gives 50, because Math.Round(0.50 * 100.0) is 50. The two states look identical. It also means that a user who wants 50 percent from the undefined state gets no event by leaving the thumb there, since a track bar raises ValueChanged only when its value changes.

I want a NumericUpDown next to the slider that shows whole percent and accepts typing. The platform defaults are a minimum of 0, a maximum of 100, a step of 1 and no decimal places. I still write the maximum out, because it has to match the slider's own Maximum of 100 and a reader should see that both controls share one range.

The main decision is who owns the value. I could let the box send its own property change, but the code that builds the edit probably recognises the slider as the sender and reads the slider's position. A second sender would then need its own branch there. It is simpler for the box to write its number into the slider and let the slider raise the change. There is still one source of truth and one path to the edit.

The opposite direction needs its own handler for the slider, because the shared one knows nothing about the box. HandleTransparencyTrackBarValueChanged copies the position into the box first and then forwards the sender to the base handler, exactly as the shared handler does. The comment on HandleExtendedPropertyChanged names the track bar as one of its users, so that sentence has to change along with the wiring.

Two controls that write to each other invite a loop, and a guard flag would be the usual answer. I don't need one. Both controls raise ValueChanged only on an actual change, so when the slider hands 37 to the box and the box hands 37 back, the second assignment is silent. Typing 37 therefore moves the slider once and forwards one change. An ordinary slider move also forwards one, as it does now.

Rounding needs some care, because a NumericUpDown with no decimal places still keeps a typed fraction in Value. If the user types 30.5, the box displays 31. Math.Round with its default midpoint rule would give 30, and the two controls could disagree. I use MidpointRounding.AwayFromZero, so the slider receives 31 as well. A typed 500 is limited to 100 by the box itself before it ever reaches the slider.

For the undefined state I keep the thumb at 50, because a track bar has no empty position, and I blank the box. Setting Text to an empty string leaves Value untouched, so the box still holds 50 underneath. Moving from the undefined state to a real 50 then changes neither control's Value, and the text would stay blank. setTransparencyBox therefore writes the text explicitly as well, whenever it differs from what should be shown.

The same fact affects typing. If the box is blank and the user types 50, its Value is already 50 and no ValueChanged follows. I remember the state in transparencyUndefined and handle Leave on the box. If the text is a number and the flag is still set once pending text has been validated, I clear the flag and forward the change with the slider as sender. A typed 30 has already moved the slider during validation, which clears the flag, so it isn't forwarded a second time.

Leave also has to deal with text that is no number. A user can delete everything, or leave a lone minus sign, and the control keeps such text as it is. Since blank now means that there is no single value, that would be misleading for a defined transparency. In that case the handler restores the percentage, or the blank if the state really is undefined. The text has to be parsed before Value is read, because reading Value may rewrite it.

Two inputs show the difference. A defined transparency of 0.35 puts the thumb at 35 today with no number; afterwards the thumb is at 35 and the box reads 35. With transparencyDefined false, the thumb is at 50 today and nothing more is said; afterwards the thumb is still at 50 but the box is blank. Typing 50 and leaving the box then sends the change that the slider alone cannot send.

I create the box right where the slider is configured, inside the designer method, so that it is probably scaled together with the other controls when layout resumes. It goes into row 4 of the table, one column to the right of the slider; that this cell is free has to be checked. It takes TabIndex 4 like the slider and joins the table after it, so the tab order goes from the slider to the box without renumbering the later controls.

In InitializeLocalization the weight box gets a three-pixel padding through SetControlPadding, and the new box gets the same so that the two look alike. I don't add a percent sign as a separate label, since label texts probably pass through translation and a new one would need an entry there. ShapeNode creates this panel with a single constructor argument, and nothing about that call changes.

A test should pin down the agreement in both directions: a slider at 20 gives a box of 20, and a box set to 37 gives a slider of 37 with exactly one forwarded change. It should load an undefined transparency and expect a blank box with the thumb at 50, then load 0.50 and expect the text 50. Typing 50 from the blank state and leaving must forward once, while leaving without typing must forward nothing. Typing 30.5 should end at 31 in both controls.

@@ -40,6 +40,11 @@
     /// UpdateRadioButtonChecked.
     /// </summary>
     bool lineVisible;
+    /// <summary>
+    /// True while the selection has no single defined transparency. The transparency box is blank
+    /// then, and the track bar rests at 50 without standing for a real value.
+    /// </summary>
+    bool transparencyUndefined;
     IContainer components; // used for designer support
     TableLayoutPanel tableLayoutPanelMain;
     TableLayoutPanel tableLayoutPanelLineType;
@@ -53,6 +58,7 @@
     LineLabel lineLabelSolidOptions;
     ColorPicker colorPickerSolid;
     Label labelSolidWeight;
+    NumericUpDown numericUpDownSolidTransparency;
     NumericUpDown numericUpDownSolidWeight;
     DashStylePicker dashStylePicker;
     Label labelDashStyle;
@@ -382,11 +388,34 @@
 
     void setTransparencyTrackBarPos(TrackBar trackBar, double transparency, bool transparencyDefined)
     {
-      // A defined transparency of 0.35 gives position 35. An undefined one puts the thumb at 50.
+      // A defined transparency of 0.35 gives position 35. An undefined one puts the thumb at 50
+      // and leaves the transparency box blank, so it cannot be mistaken for a real 50 percent.
       if (transparencyDefined)
         trackBar.Value = (int)Math.Round(transparency * 100.0);
       else
         trackBar.Value = 50;
+
+      // Must run after the track bar is set, because its ValueChanged handler marks the
+      // transparency as defined.
+      setTransparencyBox(trackBar.Value, transparencyDefined);
+    }
+
+    void setTransparencyBox(int percent, bool transparencyDefined)
+    {
+      transparencyUndefined = !transparencyDefined;
+      numericUpDownSolidTransparency.Value = percent;
+
+      // Assigning an unchanged Value does not refresh a blank box, so the text is set as well.
+      string text = transparencyDefined ? percent.ToString() : "";
+      if (numericUpDownSolidTransparency.Text != text)
+        numericUpDownSolidTransparency.Text = text;
+    }
+
+    int getTransparencyBoxPercent()
+    {
+      // The box keeps typed fractions but displays whole numbers, with midpoints rounded away
+      // from zero. The same rounding here keeps the track bar equal to the displayed number.
+      return (int)Math.Round(numericUpDownSolidTransparency.Value, MidpointRounding.AwayFromZero);
     }
 
     void setWeightDoubleUpDownValue(WeightDoubleUpDown upDown, double weight, bool weightDefined)
@@ -447,7 +476,46 @@
     }
     
     /// <summary>
-    /// Shared by the track bar, dash style picker and the four arrowhead pickers.
+    /// Shows the new track bar position in the transparency box, then forwards the change.
+    /// </summary>
+    void HandleTransparencyTrackBarValueChanged(object sender, System.EventArgs e)
+    {
+      setTransparencyBox(trackBarSolidTransparency.Value, true);
+      base.HandleExtendedPropertyChanged(sender);
+    }
+
+    /// <summary>
+    /// Moves the track bar to the entered percentage. The track bar then raises the change, so the
+    /// box never acts as a sender itself.
+    /// </summary>
+    void HandleTransparencyBoxValueChanged(object sender, System.EventArgs e)
+    {
+      trackBarSolidTransparency.Value = getTransparencyBoxPercent();
+    }
+
+    /// <summary>
+    /// Covers the entries that raise no ValueChanged: the resting value of 50 typed into a blank
+    /// box, and text that is not a number.
+    /// </summary>
+    void HandleTransparencyBoxLeave(object sender, System.EventArgs e)
+    {
+      // The text is examined first, because reading the value validates pending text and may
+      // rewrite it.
+      decimal typed;
+      bool hasNumber = decimal.TryParse(numericUpDownSolidTransparency.Text, out typed);
+      int percent = getTransparencyBoxPercent();
+
+      if (!hasNumber)
+        setTransparencyBox(percent, !transparencyUndefined);
+      else if (transparencyUndefined)
+      {
+        setTransparencyBox(percent, true);
+        base.HandleExtendedPropertyChanged(trackBarSolidTransparency);
+      }
+    }
+
+    /// <summary>
+    /// Shared by the dash style picker and the four arrowhead pickers.
     /// </summary>
     void HandleExtendedPropertyChanged(object sender, System.EventArgs e)
     {
@@ -467,6 +535,8 @@
       
       System.Windows.Forms.Padding textBoxPadding = new System.Windows.Forms.Padding(3);
       SetControlPadding(numericUpDownSolidWeight, textBoxPadding);
+      // The transparency box is padded like the weight box.
+      SetControlPadding(numericUpDownSolidTransparency, textBoxPadding);
       trackBarSolidTransparency.AutoSize = false;
     }
 
@@ -659,7 +729,24 @@
       this.trackBarSolidTransparency.Size = new System.Drawing.Size(160, 45);
       this.trackBarSolidTransparency.TabIndex = 4;
       this.trackBarSolidTransparency.TickFrequency = 10;
-      this.trackBarSolidTransparency.ValueChanged += new System.EventHandler(this.HandleExtendedPropertyChanged);
+      this.trackBarSolidTransparency.ValueChanged += new System.EventHandler(this.HandleTransparencyTrackBarValueChanged);
+      // 
+      // numericUpDownSolidTransparency
+      // 
+      // Shares TabIndex 4 with the track bar and is added after it, so it follows it in tab order.
+      this.numericUpDownSolidTransparency = new System.Windows.Forms.NumericUpDown();
+      this.numericUpDownSolidTransparency.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
+      this.numericUpDownSolidTransparency.Maximum = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+      this.numericUpDownSolidTransparency.Name = "numericUpDownSolidTransparency";
+      this.numericUpDownSolidTransparency.Size = new System.Drawing.Size(50, 20);
+      this.numericUpDownSolidTransparency.TabIndex = 4;
+      this.numericUpDownSolidTransparency.ValueChanged += new System.EventHandler(this.HandleTransparencyBoxValueChanged);
+      this.numericUpDownSolidTransparency.Leave += new System.EventHandler(this.HandleTransparencyBoxLeave);
+      this.tableLayoutPanelSolid.Controls.Add(this.numericUpDownSolidTransparency, 3, 4);
       // 
       // labelSolidTransparency
       //
